With the emulator in place of a real detector, pH and pH-electronic calibration is a dead end. Every calibration is acknowledged, but the current and previous records never change and the reported pH result is always Pass, so the failure handling cannot be exercised. Several starting values also lie outside the ranges of the properties that show them.

Emulated calibrations should produce a new dated current record and keep the old one as previous. Starting values should be in range. Every third pH offset or slope measurement should fail predictably, leaving its records alone, and a slope requested after a failed offset should be ignored. Real devices must behave as today.

The emulator stands in for the firmware, but today it does only half of that job. Its getters and setters work on stored records, so a value written to a slot comes back on the next read. The calibration handlers pHOffset, pHSlope, pHElectronicOffset and pHElectronicSlope only return the default command response. Their own comment says that they change no stored calibration value, and that is the gap: the one operation this class exists for has no effect when it is emulated.

The second half of the gap is the result. m_pHCalibrationResult is a short that starts at 0, which means Pass, and neither pH handler assigns it. The device re-reads the result after each completed calibration and after connecting, and the pH slope preflight warns when that result says the offset failed. With the emulator the answer is 0 every time, so that warning cannot appear. The owning device also tests pHOffsetFailed and pHSlopFailed, and under emulation neither can become true.

The third problem is the starting data. The pH offset slots hold 77.0 and 88.0 while the property accepts at most 60.3. The pH slope slots hold 99.0 and 100.0 against an upper limit of 84.27. The electronic slope slots hold 44.0, 55.0 and 66.0 for a property that runs from 0.5 to 2.0. Only the electronic offset values look harmless. I don't know exactly how the property layer treats an out-of-range update, and that is worth checking, but no calibrated detector should report such numbers in the first place.

I want the emulator to model what a calibration does to the history. A successful run moves the current record into the previous slot and stores the new measurement as current. The factory record is not part of that movement, so a calibration leaves it alone. A failed run changes no record and only reports the failure.

The simplest route is to add the movement to each of the four handlers and keep the existing accessor pairs. I decide against it because the same steps would then appear four times, next to twenty accessor methods that differ only in the field they touch. A small slot type that owns one record and offers Get and Set replaces all of those pairs, and a calibration type that holds a current and a previous slot gives the movement a single home. The property wiring can pass Get and Set of a slot as method groups, just as it passes the emulator's own methods now.

The measurements have to come from somewhere. Random numbers would make emulated sessions impossible to repeat, and decoding the slope parameter from the request bytes would mean guessing the layout of the command data. I prefer a short fixed list for each calibration, used in turn and starting over at the end. For the two pH calibrations the third entry is deliberately too large: 75.0 for the offset and 90.0 for the slope. The electronic lists stay in range, because the result code has no value for an electronic failure.

Failure is decided by comparing the measurement with the same minimum and maximum that bound the property, not by a flag beside each entry. The emulator then can't store a calibration value that its property would not accept, and if somebody adjusts a limit later the emulated outcome follows. A value exactly on a limit passes, since only values below the minimum or above the maximum are refused.

The pH offset shows the difference. At present the slots read 77.0 and 88.0, and after any number of offset calibrations they still read 77.0 and 88.0 with result 0. With the new behaviour they start at 7.5 and 8.5. The first run gives current 2.5 and previous 7.5, the second gives current -3.5 and previous 2.5, both with result 0. The third measures 75.0, which is above 60.3, so the result becomes 1 and the slots stay at -3.5 and 2.5. The fourth run returns to 2.5, passes, and sets the result back to 0.

A slope request straight after that third offset run needs its own rule. The preflight only warns and the command still goes out, so the emulator has to decide what to do with it. It acknowledges the request, keeps result 1, and leaves the slope slots at 59.5 and 58.5. The skipped request does not use up a slope measurement either, so the next accepted one still measures 57.5. If it overwrote the result with Pass, the offset failure would disappear without the offset ever having been repeated.

After a slope failure the recovery is simpler. The third accepted slope measures 90.0 against 84.27, so the result becomes 2 and the slots keep the 60.5 and 57.5 of the two earlier runs. Either a further slope calibration, which begins the list again at 57.5, or an offset calibration that passes brings the result back to 0. An electronic calibration never touches the result.

Dates need some care, because the record takes a uint whose unit I do not want to assume. Every starting date is TestDate minus a multiple of TestDateDifference, and the most recent is two steps back. I start new records one step back and advance by one step for each calibration that runs, so each is newer than everything already stored and no two share a date. A failed run uses up its date, which leaves a harmless gap in the sequence. Using the wall clock would need a conversion that I can't confirm, and it would make the dates unrepeatable.

When a record moves from current to previous, the two slots refer to the same data for a moment if the record is a reference type. The current slot receives a newly created record immediately afterwards, so a later write to one slot cannot show up in the other. The order matters: the copy has to come before the store, or both slots would end up with the new measurement. A value written by hand into the current slot is treated like any other record and becomes the previous one at the next successful run.

The real device path is unaffected, because the command ids, property types, help ids and defaults stay as they are and only the emulated responses differ. What does change is what somebody sees in an emulated session: different starting values for the pH offset, pH slope and electronic slope, records that move, and a failure on the third measurement of either pH calibration. Any test elsewhere that expects 77.0 or 44.0 from the emulator would have to follow, and that should be checked.

Tests should pin the sequence down through the public symbols. Run the offset three times and expect 2.5, then -3.5, then an unchanged -3.5 with pHOffsetFailed true. Request a slope at that point and expect the warning, unchanged slope records and pHOffsetFailed still true. Then run a passing offset followed by three slopes, and expect pHSlopFailed only after the last. One more check should confirm that an electronic calibration leaves the factory record and the pH result alone, and another that a written current value turns up as previous after the next successful run.

@@ -6,7 +6,9 @@
  * named-value property holds the device's pH calibration result, which is re-read from the
  * firmware after each completed calibration and after connecting. The pH slope command's preflight
  * reads that result to warn when the offset failed. A nested emulator supplies the responses wired
- * into every command, getter and setter, keeping one in-memory record per history slot.
+ * into every command, getter and setter, keeping one in-memory record per history slot. Emulated
+ * calibrations move the current record to the previous slot, store a new one, and set the pH
+ * result, which fails at predictable points.
  */
 using System;
 using System.Collections.Generic;
@@ -156,11 +158,11 @@
                     this.DDK.CreateDouble(s_pHElectronicOffsetMin, s_pHElectronicOffsetMax, s_OffsetDigits),
                     historyID, AuditLevel.Audit, false,
                     0,
-                    new CalibrationPropertiesParams(m_Emulator.GetpHElectronicOffsetCurrent, m_Emulator.SetpHElectronicOffsetCurrent, WellnessHelpId.pHElectronicOffsetCurrentVal,
+                    new CalibrationPropertiesParams(m_Emulator.ElectronicOffsetCalibration.Current.Get, m_Emulator.ElectronicOffsetCalibration.Current.Set, WellnessHelpId.pHElectronicOffsetCurrentVal,
                         WellnessHelpId.pHElectronicOffsetCurrentDate),
-                    new CalibrationPropertiesParams(m_Emulator.GetpHElectronicOffsetPrevious, m_Emulator.SetpHElectronicOffsetPrevious, WellnessHelpId.pHElectronicOffsetPreviousVal,
+                    new CalibrationPropertiesParams(m_Emulator.ElectronicOffsetCalibration.Previous.Get, m_Emulator.ElectronicOffsetCalibration.Previous.Set, WellnessHelpId.pHElectronicOffsetPreviousVal,
                         WellnessHelpId.pHElectronicOffsetPreviousDate),
-                    new CalibrationPropertiesParams(m_Emulator.GetpHElectronicOffsetFactory, m_Emulator.SetpHElectronicOffsetFactory, WellnessHelpId.pHElectronicOffsetFactoryVal,
+                    new CalibrationPropertiesParams(m_Emulator.ElectronicOffsetFactory.Get, m_Emulator.ElectronicOffsetFactory.Set, WellnessHelpId.pHElectronicOffsetFactoryVal,
                         WellnessHelpId.pHElectronicOffsetFactoryDate));
                 // Keyed by the current-slot history id, not by the command id checked above.
                 this.CalibrationsDictionary[historyID] = new CalibrationSymbols(command, new List<CalibrationProperties[]>() { properties });
@@ -183,11 +185,11 @@
                 CalibrationProperties[] properties = this.CreateProperties(commandName,
                     this.DDK.CreateDouble(s_pHElectronicSlopeMin, s_pHElectronicSlopeMax, s_SlopeDigits), 
                     historyID, AuditLevel.Audit, false, s_pHElectronicSlopeDefault,
-                    new CalibrationPropertiesParams(m_Emulator.GetpHElectronicSlopeCurrent, m_Emulator.SetpHElectronicSlopeCurrent, WellnessHelpId.pHElectronicSlopeCurrentVal,
+                    new CalibrationPropertiesParams(m_Emulator.ElectronicSlopeCalibration.Current.Get, m_Emulator.ElectronicSlopeCalibration.Current.Set, WellnessHelpId.pHElectronicSlopeCurrentVal,
                         WellnessHelpId.pHElectronicSlopeCurrentDate),
-                    new CalibrationPropertiesParams(m_Emulator.GetpHElectronicSlopePrevious, m_Emulator.SetpHElectronicSlopePrevious, WellnessHelpId.pHElectronicSlopePreviousVal,
+                    new CalibrationPropertiesParams(m_Emulator.ElectronicSlopeCalibration.Previous.Get, m_Emulator.ElectronicSlopeCalibration.Previous.Set, WellnessHelpId.pHElectronicSlopePreviousVal,
                         WellnessHelpId.pHElectronicSlopePreviousDate),
-                    new CalibrationPropertiesParams(m_Emulator.GetpHElectronicSlopeFactory, m_Emulator.SetpHElectronicSlopeFactory, WellnessHelpId.pHElectronicSlopeFactoryVal,
+                    new CalibrationPropertiesParams(m_Emulator.ElectronicSlopeFactory.Get, m_Emulator.ElectronicSlopeFactory.Set, WellnessHelpId.pHElectronicSlopeFactoryVal,
                         WellnessHelpId.pHElectronicSlopeFactoryDate));
                 this.CalibrationsDictionary[historyID] = new CalibrationSymbols(command, new List<CalibrationProperties[]>() { properties });
             }
@@ -211,9 +213,9 @@
                     pHOffsetUnits,
                     pHOffsetId, AuditLevel.Audit, false,
                     0,
-                    new CalibrationPropertiesParams(m_Emulator.GetpHOffsetCurrent, m_Emulator.SetpHOffsetCurrent, WellnessHelpId.pHOffsetCurrentVal,
+                    new CalibrationPropertiesParams(m_Emulator.OffsetCalibration.Current.Get, m_Emulator.OffsetCalibration.Current.Set, WellnessHelpId.pHOffsetCurrentVal,
                         WellnessHelpId.pHOffsetCurrentDate),
-                    new CalibrationPropertiesParams(m_Emulator.GetpHOffsetPrevious, m_Emulator.SetpHOffsetPrevious, WellnessHelpId.pHOffsetPreviousVal,
+                    new CalibrationPropertiesParams(m_Emulator.OffsetCalibration.Previous.Get, m_Emulator.OffsetCalibration.Previous.Set, WellnessHelpId.pHOffsetPreviousVal,
                         WellnessHelpId.pHOffsetPreviousDate));
                 this.CalibrationsDictionary[this.pHOffsetId] = new CalibrationSymbols(command, new List<CalibrationProperties[]>() { properties });
             }
@@ -239,9 +241,9 @@
                 CalibrationProperties[] properties = this.CreateProperties(commandName,
                     pHSlopeUnits,
                     this.pHSlopeId, AuditLevel.Audit, false, s_pHSlopeDefault,
-                    new CalibrationPropertiesParams(m_Emulator.GetpHSlopeCurrent, m_Emulator.SetpHSlopeCurrent, WellnessHelpId.pHSlopeCurrentVal,
+                    new CalibrationPropertiesParams(m_Emulator.SlopeCalibration.Current.Get, m_Emulator.SlopeCalibration.Current.Set, WellnessHelpId.pHSlopeCurrentVal,
                         WellnessHelpId.pHSlopeCurrentDate),
-                    new CalibrationPropertiesParams(m_Emulator.GetpHSlopePrevious, m_Emulator.SetpHSlopePrevious, WellnessHelpId.pHSlopePreviousVal,
+                    new CalibrationPropertiesParams(m_Emulator.SlopeCalibration.Previous.Get, m_Emulator.SlopeCalibration.Previous.Set, WellnessHelpId.pHSlopePreviousVal,
                         WellnessHelpId.pHSlopePreviousDate));
                 this.CalibrationsDictionary[this.pHSlopeId] = new CalibrationSymbols(command, new List<CalibrationProperties[]>() { properties });
             }
@@ -363,9 +365,84 @@
         #endregion
 
         /// <summary>
-        /// In-memory responder. Command handlers return a default command response. Each Get/Set
-        /// pair shares one field, and the setter takes it by ref, so a written value is what the
-        /// next get returns.
+        /// One emulated history slot. The setter takes the record by ref, so a written value is
+        /// what the next get returns.
+        /// </summary>
+        private class EmulatedSlot
+        {
+            private FirmwareCalibrationData m_Data;
+
+            public EmulatedSlot(float value, uint date)
+            {
+                this.Store(value, date);
+            }
+
+            public byte[] Get(byte[] data)
+            {
+                return CommunicationHelper.DefaultGetResponse(data, this.m_Data);
+            }
+
+            public byte[] Set(byte[] data)
+            {
+                return CommunicationHelper.DefaultSetResponse(data, ref this.m_Data);
+            }
+
+            public void Store(float value, uint date)
+            {
+                this.m_Data = new FirmwareCalibrationData(value, date);
+            }
+
+            public void CopyFrom(EmulatedSlot other)
+            {
+                this.m_Data = other.m_Data;
+            }
+        }
+
+        /// <summary>
+        /// The current and previous slots of one calibration, with the measurements that its
+        /// successive runs yield. After the last measurement the list starts over.
+        /// </summary>
+        private class EmulatedCalibration
+        {
+            public readonly EmulatedSlot Current;
+            public readonly EmulatedSlot Previous;
+
+            private readonly double m_Min;
+            private readonly double m_Max;
+            private readonly float[] m_Measurements;
+            private int m_NextMeasurement;
+
+            public EmulatedCalibration(double min, double max, EmulatedSlot current, EmulatedSlot previous, params float[] measurements)
+            {
+                this.m_Min = min;
+                this.m_Max = max;
+                this.Current = current;
+                this.Previous = previous;
+                this.m_Measurements = measurements;
+            }
+
+            /// <summary>
+            /// Takes the next measurement. Returns false and leaves both slots alone if it is
+            /// outside the range of the value property.
+            /// </summary>
+            public bool Run(uint date)
+            {
+                float value = this.m_Measurements[this.m_NextMeasurement];
+                this.m_NextMeasurement = (this.m_NextMeasurement + 1) % this.m_Measurements.Length;
+                if (value < this.m_Min || value > this.m_Max)
+                {
+                    return false;
+                }
+                // Copy first; storing first would put the new record into both slots.
+                this.Previous.CopyFrom(this.Current);
+                this.Current.Store(value, date);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// In-memory responder. Command handlers run the emulated calibration and return a default
+        /// command response. The slots answer the getters and setters of the history properties.
         /// </summary>
         private class EDCalibrationEmulator
         {
@@ -374,28 +451,37 @@
             /// previous by 3 and factory by 4. With difference d, current is TestDate-2d and
             /// factory is the oldest at TestDate-4d.
             /// </summary>
-            private FirmwareCalibrationData m_pHElectronicOffsetCurrent = new FirmwareCalibrationData(11.0f, (uint)(CalibrationBase.TestDate - 2 * CalibrationBase.TestDateDifference));
-            private FirmwareCalibrationData m_pHElectronicOffsetFactory = new FirmwareCalibrationData(22.0f, (uint)(CalibrationBase.TestDate - 4 * CalibrationBase.TestDateDifference));
-            private FirmwareCalibrationData m_pHElectronicOffsetPrevious = new FirmwareCalibrationData(33.0f, (uint)(CalibrationBase.TestDate - 3 * CalibrationBase.TestDateDifference));
+            public readonly EmulatedCalibration ElectronicOffsetCalibration = new EmulatedCalibration(s_pHElectronicOffsetMin, s_pHElectronicOffsetMax,
+                new EmulatedSlot(11.0f, (uint)(CalibrationBase.TestDate - 2 * CalibrationBase.TestDateDifference)),
+                new EmulatedSlot(33.0f, (uint)(CalibrationBase.TestDate - 3 * CalibrationBase.TestDateDifference)),
+                12.0f, 13.0f, 14.0f);
+            public readonly EmulatedSlot ElectronicOffsetFactory = new EmulatedSlot(22.0f, (uint)(CalibrationBase.TestDate - 4 * CalibrationBase.TestDateDifference));
 
             /// <summary>
             /// The electronic slope slots continue the stepping: current at 5, previous at 6 and
-            /// factory at 7 multiples back.
-            /// </summary>
-            private FirmwareCalibrationData m_pHElectronicSlopeCurrent = new FirmwareCalibrationData(44.0f, (uint)(CalibrationBase.TestDate - 5 * CalibrationBase.TestDateDifference));
-            private FirmwareCalibrationData m_pHElectronicSlopeFactory = new FirmwareCalibrationData(55.0f, (uint)(CalibrationBase.TestDate - 7 * CalibrationBase.TestDateDifference));
-            private FirmwareCalibrationData m_pHElectronicSlopePrevious = new FirmwareCalibrationData(66.0f, (uint)(CalibrationBase.TestDate - 6 * CalibrationBase.TestDateDifference));
+            /// factory at 7 multiples back. All values are within the property range, 0.5 to 2.0.
+            /// </summary>
+            public readonly EmulatedCalibration ElectronicSlopeCalibration = new EmulatedCalibration(s_pHElectronicSlopeMin, s_pHElectronicSlopeMax,
+                new EmulatedSlot(1.25f, (uint)(CalibrationBase.TestDate - 5 * CalibrationBase.TestDateDifference)),
+                new EmulatedSlot(0.75f, (uint)(CalibrationBase.TestDate - 6 * CalibrationBase.TestDateDifference)),
+                1.125f, 0.875f, 1.0f);
+            public readonly EmulatedSlot ElectronicSlopeFactory = new EmulatedSlot(1.0f, (uint)(CalibrationBase.TestDate - 7 * CalibrationBase.TestDateDifference));
 
 
             /// <summary>
             /// The pH offset uses 8 and 9 multiples back, and the pH slope below uses 10 and 11, so
-            /// every slot has a distinct date.
-            /// </summary>
-            private FirmwareCalibrationData m_pHOffsetCurrent = new FirmwareCalibrationData(77.0f, (uint)(CalibrationBase.TestDate - 8 * CalibrationBase.TestDateDifference));
-            private FirmwareCalibrationData m_pHOffsetPrevious = new FirmwareCalibrationData(88.0f, (uint)(CalibrationBase.TestDate - 9 * CalibrationBase.TestDateDifference));
-
-            private FirmwareCalibrationData m_pHSlopeCurrent = new FirmwareCalibrationData(99.0f, (uint)(CalibrationBase.TestDate - 10 * CalibrationBase.TestDateDifference));
-            private FirmwareCalibrationData m_pHSlopePrevious = new FirmwareCalibrationData(100.0f, (uint)(CalibrationBase.TestDate - 11 * CalibrationBase.TestDateDifference));
+            /// every slot has a distinct date. The third measurement of each is meant to fail: 75.0
+            /// is above the offset limit of 60.3, and 90.0 is above the slope limit of 84.27.
+            /// </summary>
+            public readonly EmulatedCalibration OffsetCalibration = new EmulatedCalibration(s_pHOffsetMin, s_pHOffsetMax,
+                new EmulatedSlot(7.5f, (uint)(CalibrationBase.TestDate - 8 * CalibrationBase.TestDateDifference)),
+                new EmulatedSlot(8.5f, (uint)(CalibrationBase.TestDate - 9 * CalibrationBase.TestDateDifference)),
+                2.5f, -3.5f, 75.0f);
+
+            public readonly EmulatedCalibration SlopeCalibration = new EmulatedCalibration(s_pHSlopeMin, s_pHSlopeMax,
+                new EmulatedSlot(59.5f, (uint)(CalibrationBase.TestDate - 10 * CalibrationBase.TestDateDifference)),
+                new EmulatedSlot(58.5f, (uint)(CalibrationBase.TestDate - 11 * CalibrationBase.TestDateDifference)),
+                57.5f, 60.5f, 90.0f);
 
             /// <summary>
             /// Starts at 0 (Pass), the value the result getter reports.
@@ -403,129 +489,55 @@
             private short m_pHCalibrationResult;
 
             /// <summary>
-            /// Command handlers only acknowledge the request and change no stored calibration
-            /// value.
+            /// Date of the next calibration. It starts one step before TestDate, which is later
+            /// than the date of every initial record.
+            /// </summary>
+            private uint m_NextDate = (uint)(CalibrationBase.TestDate - CalibrationBase.TestDateDifference);
+
+            private uint TakeDate()
+            {
+                uint date = this.m_NextDate;
+                this.m_NextDate += (uint)CalibrationBase.TestDateDifference;
+                return date;
+            }
+
+            /// <summary>
+            /// The pH handlers always acknowledge the request; whether the calibration passed is
+            /// reported only through the result getter.
             /// </summary>
             public byte[] pHOffset(byte[] data)
             {
+                bool passed = this.OffsetCalibration.Run(this.TakeDate());
+                this.m_pHCalibrationResult = (short)(passed ? pHCalibrationResult.Pass : pHCalibrationResult.OffsetFailed);
                 return CommunicationHelper.DefaultCommandResponse(data);
             }
 
-            public byte[] GetpHOffsetCurrent(byte[] data)
-            {
-                return CommunicationHelper.DefaultGetResponse(data, this.m_pHOffsetCurrent);
-            }
-
-            public byte[] SetpHOffsetCurrent(byte[] data)
-            {
-                // Passing the field by ref lets the helper replace the stored record, which
-                // GetpHOffsetCurrent then returns.
-                return CommunicationHelper.DefaultSetResponse(data, ref this.m_pHOffsetCurrent);
-            }
-
-            public byte[] GetpHOffsetPrevious(byte[] data)
-            {
-                return CommunicationHelper.DefaultGetResponse(data, this.m_pHOffsetPrevious);
-            }
-
-            public byte[] SetpHOffsetPrevious(byte[] data)
-            {
-                return CommunicationHelper.DefaultSetResponse(data, ref this.m_pHOffsetPrevious);
-            }
-
             public byte[] pHSlope(byte[] data)
             {
+                // After a failed offset the slope is ignored, and the offset failure stays
+                // reported until an offset calibration passes.
+                if (this.m_pHCalibrationResult != (short)pHCalibrationResult.OffsetFailed)
+                {
+                    bool passed = this.SlopeCalibration.Run(this.TakeDate());
+                    this.m_pHCalibrationResult = (short)(passed ? pHCalibrationResult.Pass : pHCalibrationResult.SlopeFailed);
+                }
                 return CommunicationHelper.DefaultCommandResponse(data);
             }
 
-            public byte[] GetpHSlopeCurrent(byte[] data)
-            {
-                return CommunicationHelper.DefaultGetResponse(data, this.m_pHSlopeCurrent);
-            }
-
-            public byte[] SetpHSlopeCurrent(byte[] data)
-            {
-                return CommunicationHelper.DefaultSetResponse(data, ref this.m_pHSlopeCurrent);
-            }
-
-            public byte[] GetpHSlopePrevious(byte[] data)
-            {
-                return CommunicationHelper.DefaultGetResponse(data, this.m_pHSlopePrevious);
-            }
-
-            public byte[] SetpHSlopePrevious(byte[] data)
-            {
-                return CommunicationHelper.DefaultSetResponse(data, ref this.m_pHSlopePrevious);
-            }
-
+            /// <summary>
+            /// The electronic calibrations have no result code, so their measurements are all in
+            /// range and the pH result is left alone.
+            /// </summary>
             public byte[] pHElectronicOffset(byte[] data)
             {
+                this.ElectronicOffsetCalibration.Run(this.TakeDate());
                 return CommunicationHelper.DefaultCommandResponse(data);
             }
 
-            public byte[] GetpHElectronicOffsetCurrent(byte[] data)
-            {
-                return CommunicationHelper.DefaultGetResponse(data, this.m_pHElectronicOffsetCurrent);
-            }
-
-            public byte[] SetpHElectronicOffsetCurrent(byte[] data)
-            {
-                return CommunicationHelper.DefaultSetResponse(data, ref this.m_pHElectronicOffsetCurrent);
-            }
-
-            public byte[] GetpHElectronicOffsetPrevious(byte[] data)
-            {
-                return CommunicationHelper.DefaultGetResponse(data, this.m_pHElectronicOffsetPrevious);
-            }
-
-            public byte[] SetpHElectronicOffsetPrevious(byte[] data)
-            {
-                return CommunicationHelper.DefaultSetResponse(data, ref this.m_pHElectronicOffsetPrevious);
-            }
-
-            public byte[] GetpHElectronicOffsetFactory(byte[] data)
-            {
-                return CommunicationHelper.DefaultGetResponse(data, this.m_pHElectronicOffsetFactory);
-            }
-
-            public byte[] SetpHElectronicOffsetFactory(byte[] data)
-            {
-                return CommunicationHelper.DefaultSetResponse(data, ref this.m_pHElectronicOffsetFactory);
-            }
-
             public byte[] pHElectronicSlope(byte[] data)
             {
+                this.ElectronicSlopeCalibration.Run(this.TakeDate());
                 return CommunicationHelper.DefaultCommandResponse(data);
-            }
-
-            public byte[] GetpHElectronicSlopeCurrent(byte[] data)
-            {
-                return CommunicationHelper.DefaultGetResponse(data, this.m_pHElectronicSlopeCurrent);
-            }
-
-            public byte[] SetpHElectronicSlopeCurrent(byte[] data)
-            {
-                return CommunicationHelper.DefaultSetResponse(data, ref this.m_pHElectronicSlopeCurrent);
-            }
-
-            public byte[] GetpHElectronicSlopePrevious(byte[] data)
-            {
-                return CommunicationHelper.DefaultGetResponse(data, this.m_pHElectronicSlopePrevious);
-            }
-
-            public byte[] SetpHElectronicSlopePrevious(byte[] data)
-            {
-                return CommunicationHelper.DefaultSetResponse(data, ref this.m_pHElectronicSlopePrevious);
-            }
-
-            public byte[] GetpHElectronicSlopeFactory(byte[] data)
-            {
-                return CommunicationHelper.DefaultGetResponse(data, this.m_pHElectronicSlopeFactory);
-            }
-
-            public byte[] SetpHElectronicSlopeFactory(byte[] data)
-            {
-                return CommunicationHelper.DefaultSetResponse(data, ref this.m_pHElectronicSlopeFactory);
             }
 
             /// <summary>
